Only one item effect can be displayed at a time. Collecting a shield while a magnet is running hides the magnet, which stays hidden until the shield leaves, although both are active. Players therefore cannot see everything that is helping them.

Let a designer choose in the inspector how many effects are displayed together. When every place is taken, a newly displayed effect should push out the one shown longest, which then waits its turn. Lowering the number during play should take effect too. The default stays at one, displaying the same effects as today, and anything below one counts as one.

The display side of this manager is built around one slot. UpdateView receives an effect and a display type, and unless the type is None or the effect is already at index 0, it clears the icon position of everything in CurrentDisplayEffectList, appends those entries to pendingDisplayEffectList, empties the shown list and adds the new effect. The promotion step in Update matches that: it moves a waiting effect over only when the shown list has a Count of exactly 0.

So the limit of one is not written down as a number anywhere. It follows from two separate conditions, the wholesale clearing in UpdateView and the comparison with zero in Update. The list itself is an ObservableList and can hold several entries. The limit matters in play because several skills, the magnet and shield ones among them, add their effects with the Collected type, so two effects running together compete for the same place and the earlier one disappears from view while it is still active.

Take the magnet as A and the shield as B. Under the present lines, displaying A gives a shown list of A. Displaying B finds a Count of 1, sees that index 0 is not B, moves A to the waiting queue and leaves only B shown. A comes back only once B is gone and Update finds the list empty. With two places allowed, the same two calls should end with A and B shown and nothing waiting.

I add a public integer field, maxDisplayCount, next to the other inspector settings, with an initial value of 1. Unity keeps the initializer for a field that a saved scene does not yet contain, so existing scenes stay at one effect. A negative or zero value has no sensible meaning, since an effect that asks to be displayed has to go somewhere, so a small private property, DisplaySlotCount, clamps the field with Mathf.Max and both conditions read that property instead of the raw field.

I clamp on reading because the inspector writes the field directly and would bypass any setter. For the same reason a setter is the wrong place to react when the number is lowered during play. Update already looks after the waiting queue every frame, so it can also bring the shown list back within the limit, and it does so whether the number is changed by code or by hand.

Pushing effects out is now needed in two situations, making room for a new effect and shrinking to a lower limit, so I put it in one helper, ReleaseDisplaySlots, which takes the number of entries that may remain. It works from index 0, because effects are always added at the end and the front is therefore the one shown longest. Each displaced effect gets its icon position cleared and goes to the back of the waiting queue, exactly the treatment the present foreach and AddRange give. If the list is already short enough, the excess is zero or negative and the loop does nothing.

UpdateView then asks the helper to keep DisplaySlotCount - 1 entries before it adds the new one. With a limit of 2 and A and B shown, displaying C keeps one entry: A goes to the waiting queue and the shown list becomes B, C. With the default of 1 it keeps zero entries, so whatever is shown is displaced, as happens now. The lines that follow, which add the effect and take it out of the waiting queue, need no change.

The check for an effect that is already shown has to widen as well. Comparing only index 0 is enough while there is one entry, but with A and B shown, refreshing B would miss the match, displace A and then add B a second time. Contains covers every position, and an effect that is already visible keeps its place. For a list of one entry it answers the same question as the present comparison.

The promotion condition becomes a Count below DisplaySlotCount. For a limit of 1 that is the same as a Count of 0. I keep the promotion at one effect per frame instead of filling all free places in a loop: the order stays oldest first, and raising the limit from 1 to 3 with two effects waiting simply fills the places over two frames. When the limit drops from 3 to 1 with A, B and C shown, the helper sends back A and then B in a single Update, C stays, and the promotion condition is false because the list is full.

One difference at the default deserves attention. The shown list is now reduced through Remove on the individual entry where it was previously emptied through Clear, so anything observing the list probably receives a removal instead of a reset. The resulting contents are the same, but the bound view should be checked for it. The view also probably has to be laid out for several entries before a designer raises the number, and that belongs to the view, not to this manager.

Several comments speak of a single slot and would become false: the file header, the note on the waiting queue, the promotion example in Update and the summary of UpdateView. I reword these, adjust two smaller mentions of the display slot, and document on CurrentDisplayEffectList that its entries run from longest shown to newest, because a view drawing several icons depends on that order.

Tests should first pin the default: A then B leaves B shown and A waiting, and A returns after B is removed and Update runs. With a limit of 2, they should cover A, B, C ending as B and C shown with A waiting, a repeated display of B leaving the list untouched with no duplicate, and the None type changing nothing. Beyond that, a limit of 0 should behave like 1, and lowering the limit should leave the newest effects visible, with the displaced ones queued and their icon positions cleared.

@@ -2,8 +2,9 @@
  * Owns the player's running item effects. It instantiates effect prefabs by name under itself,
  * groups them by name, ticks them each frame and removes those whose time runs out. Adding an
  * effect first checks the player's state, then either merges it into a running combinable instance
- * or registers it, replacing the earlier cancelable state effect. One effect at a time occupies
- * CurrentDisplayEffectList while others wait in pendingDisplayEffectList. Both observable lists
+ * or registers it, replacing the earlier cancelable state effect. Up to maxDisplayCount effects
+ * (one by default) occupy CurrentDisplayEffectList while others wait in
+ * pendingDisplayEffectList. Both observable lists
  * are published to the binding manager under BindName.
  */
 using System;
@@ -22,6 +23,19 @@
     public GameObject[]                     prefabs;
     public bool enableDebug;
 
+    /// <summary>
+    /// How many effects may be shown in CurrentDisplayEffectList at the same time. It can be
+    /// changed during play; values below 1 count as 1.
+    /// </summary>
+    public int                              maxDisplayCount = 1;
+
+    /// <summary>
+    /// The usable number of display slots, never less than one.
+    /// </summary>
+    int DisplaySlotCount {
+        get { return Mathf.Max(1, maxDisplayCount); }
+    }
+
     public int                              windowID;
     public Rect                             windowRect;
 
@@ -54,12 +68,15 @@
     List<ParticleSystem>                    effectFxList;
 
     /// <summary>
-    /// Effects waiting for the one display slot in CurrentDisplayEffectList.
+    /// Effects waiting for a free display slot in CurrentDisplayEffectList, next one first.
     /// </summary>
     List<BaseEffect>                        pendingDisplayEffectList;
 
     ObservableList<BaseEffect> currentDisplayEffectList;
 
+    /// <summary>
+    /// The effects on display, ordered from the longest shown to the newest.
+    /// </summary>
     public ObservableList<BaseEffect> CurrentDisplayEffectList {
         get { return currentDisplayEffectList; }
         set { base.SetProperty(ref currentDisplayEffectList, value, "CurrentDisplayEffectList"); }
@@ -182,7 +199,7 @@
         }
 
         // Waiting display entries that are destroyed, expired or inactive are dropped so that they
-        // never reach the display slot.
+        // never reach a display slot.
         for (int i = 0; i < pendingDisplayEffectList.Count; i++) {
             BaseEffect effectInstance = pendingDisplayEffectList[i];
 
@@ -196,10 +213,14 @@
             pendingList[i] = null;
         }
 
-        // When the slot is free, the oldest waiting effect is promoted, one per frame. E.g. with A
-        // shown and B, C waiting, removing A shows B on the next frame, and C appears only after B
-        // leaves.
-        if (CurrentDisplayEffectList.Count == 0 && pendingDisplayEffectList.Count > 0) {
+        // If maxDisplayCount was lowered during play, the longest shown effects go back to waiting
+        // until the rest fits. Otherwise this does nothing.
+        ReleaseDisplaySlots(DisplaySlotCount);
+
+        // When a slot is free, the oldest waiting effect is promoted, one per frame. E.g. with one
+        // slot, A shown and B, C waiting, removing A shows B on the next frame, and C appears only
+        // after B leaves. With two slots, A and B are shown together and C waits for either.
+        if (CurrentDisplayEffectList.Count < DisplaySlotCount && pendingDisplayEffectList.Count > 0) {
             CurrentDisplayEffectList.Add(pendingDisplayEffectList[0]);
             pendingDisplayEffectList.RemoveAt(0);
         }
@@ -231,25 +252,38 @@
     }
 
     /// <summary>
-    /// Places an effect in the single display slot. None leaves the display unchanged, and an
-    /// effect already shown is a no-op. Anything else shown is pushed back to the waiting queue
-    /// with its icon position cleared. The new effect is then taken out of the waiting queue so it
-    /// is not listed twice.
+    /// Pushes the longest shown effects back to the end of the waiting queue, with their icon
+    /// positions cleared, until at most keepCount effects remain on display.
+    /// </summary>
+    void ReleaseDisplaySlots(int keepCount) {
+        int excessCount = CurrentDisplayEffectList.Count - keepCount;
+
+        for (int i = 0; i < excessCount; i++) {
+            // New effects are added at the end, so the first entry is the longest shown one.
+            BaseEffect entry = CurrentDisplayEffectList[0];
+            entry.IconPosition = null;
+            pendingDisplayEffectList.Add(entry);
+            CurrentDisplayEffectList.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Places an effect in a display slot. None leaves the display unchanged, and an effect
+    /// already shown keeps its slot. When every slot is taken, the longest shown effect is pushed
+    /// back to the waiting queue. The new effect is then taken out of the waiting queue so it is
+    /// not listed twice.
     /// </summary>
     void UpdateView(EffectDisplayType type, BaseEffect effectInstance) {
         if (type == EffectDisplayType.None) {
             return;
-        } else if(CurrentDisplayEffectList.Count > 0) {
-            if (CurrentDisplayEffectList[0] == effectInstance) {
-                return;
-            } else {
-                foreach(BaseEffect entry in CurrentDisplayEffectList) {
-                    entry.IconPosition = null;
-                }
-                pendingDisplayEffectList.AddRange(CurrentDisplayEffectList);
-                CurrentDisplayEffectList.Clear();
-            }
-        }
+        }
+
+        if (CurrentDisplayEffectList.Contains(effectInstance)) {
+            return;
+        }
+
+        // Leaves room for exactly one more effect.
+        ReleaseDisplaySlots(DisplaySlotCount - 1);
 
         CurrentDisplayEffectList.Add(effectInstance);
         if(pendingDisplayEffectList.Contains(effectInstance))
@@ -503,7 +537,7 @@
 
     /// <summary>
     /// Removes every instance registered under the name at once. The name leaves the dictionary,
-    /// each instance leaves updateList and the display slot, and OnRemoveEffect runs for each.
+    /// each instance leaves updateList and its display slot, and OnRemoveEffect runs for each.
     /// Returns false when the name has no entry.
     /// </summary>
     public bool RemoveEffect(string effectName) {
